Several marketplace tests can pass without checking what their own comments claim. After collecting both bids, the "both collected" check passes just as well on an empty list. The "[No Bids]" check relies on mi-1 being the first node. Clearing the type filter is checked by count only. A refused bid confirms the gems stayed but not that no bid was recorded. Nothing checks that the refresh lock is already on when the popup opens, or that the sale price floor holds. Each test should fail when the behaviour its comment describes breaks.

The fixture's comments state rules of the marketplace: a collected bid cannot be collected again, a refused bid leaves the auction untouched, the refresh button is locked from the moment the popup opens, and the sale price does not go below the base price. In several places the assertions under those comments are weaker than the comments. A regression could then slip through while the suite stays green. I want each of these checks to hold the claim its comment makes, without loosening anything that is already asserted.

The most serious one is in MyBidsCollectAWonItemAndTheRefundOfALostBid. After both collections the test runs Assert.All over Shown<MarketplaceBidNodeController>() and expects every node to read "Collected" with a non-interactable button. Assert.All over an empty sequence succeeds. If the reload after collecting drops the list, or never rebuilds it, the test still passes, even though the comment says "The list comes back after the reload". I will assert the whole sequence instead, the same way the test opens: ("mb-1", "Collected", false) then ("mb-4", "Collected", false). That pins both the presence and the order of the bids. The comment also says "nothing more to collect", but the test only reads the button state. Elsewhere the file already lets a tap through on a non-interactable control, with the mi-5 CollectItem tap and the BidItem tap. So I will tap CollectBid on both bids again and assert that the chest count stays at chests + 1 and the gems stay at gems + 65. A server that pays out twice then fails the test.

In BrowseAuctionsAndFilterByType the line that checks "[No Bids]" reads nodes[0]. According to the fixture note the bid-less listing is Kael's mi-1, and the first node is mi-1 only because of the order of the status-1 items in the seed. Adding or reordering seed items would make the check land on a different listing. I will pick the node by id, as the test already does for scroll and ended, so the check is about mi-1 wherever it sits.

The same test then clears the type filter with "SelectFilterIndex 0" and compares only nodes.Count with the count shown. A filter that dropped one listing and duplicated another would pass. Comparing against the nodes list itself is not safe either, because if the node controllers are pooled, the old references may by then carry different items. So I will take the ids of the running listings from the server state once, as a list, and compare the shown ids against it both before filtering and after the reset. For the seed, the MetaCrystal filter still leaves only mi-1. After the reset, the shown ids must again equal the full running list, in the same order, and not just match its length.

In AuctionShowsDetailsAndBidHistoryAndRefreshWaitsItsLock the comment says the refresh button stays locked for 30 seconds after the popup opens. The test checks the lock only after calling RefreshPlaceBid and running the engine. A controller that locked the button only once refresh was pressed would pass. I will assert refreshButtonGroup.interactable is false right before RefreshPlaceBid, so the lock is shown to start at opening. I am not adding a check at exactly 29 or 30 seconds, because how much time Engine.RunUntilIdle(10) advances probably depends on the engine's idle detection. The existing RunFor(25) check that the button unlocks stays as it is.

MyListingMyLeadingBidAndAnEndedAuctionCannotBeBidOn pushes a BidItem tap through for mi-7, mi-3 and mi-6, then checks the refusal text and that the gems did not change. A server that kept the gems but still stored a bid, for example against an ended auction, would pass. In each pass of the loop I will record the latest bid's id on the listing and the number of entries in server.State.marketplaceBids before the tap, and assert both are the same afterwards. latestBid has an id, since the test assigns it from a bid whose id is compared with "mb-4", and it can be null for a listing nobody bid on, so I read it with ?.id. For mi-3 the expected latest bid is still mb-4, for mi-6 it is probably mb-4 too, and for mi-7 it is whatever the seed holds, possibly null. Both values are taken before the tap, so the check does not depend on the seed. I will extend the comment to say that no bid is recorded.

In SellAnOwnedItemAtAPriceSet, MinusPrice carries the comment "not below the base price", but nothing checks the price right after it. The later confirmation text of 70 Rainbow Gems only fits if the price stayed at 60, since two AddPrice taps follow, but that check is indirect and sits at the end. The buy side already asserts selectedPrice after MinusPrice. I will assert priceText is still "60" right after the MinusPrice tap.

In MyListingsTheirBidsRelistAndCollect, "A running listing is not collected: the tap does nothing" is backed only by mi-5's status still being 1. A server that paid out gems while leaving the status alone would pass. I will assert the status and the gem amount together, expecting (1, gems). Using the unchanged starting amount is safe here: a few lines later the test already expects gems + 35 after collecting mi-4, so the relist just before cannot have cost gems.

Under the old lines, an empty bid list after the reload makes Assert.All succeed and the test passes. Under the new lines the sequence comparison fails, because two tuples are expected and none are shown. Likewise, if clearing the filter showed mi-1, mi-1, mi-3 instead of mi-1, mi-2, mi-3, the count check would pass. The id comparison fails on the second item.

No names other files rely on change. Every helper I call (Listing, Shown, TapCard, server.State, the wallet fields) is already used in this file the same way, and Count() comes from System.Linq, which the file already imports. No existing assertion is removed or loosened. The count check, the Assert.All and the mi-5 status check are replaced by strictly stronger comparisons, the nodes[0] check now picks mi-1 by id, and everything else is added alongside.

@@ -46,18 +46,20 @@
     {
         Tap("MarketplaceModeSelectController.DisplayMarketplaceBuy");
         List<MarketplaceAuctionItemNodeController> nodes = Shown<MarketplaceAuctionItemNodeController>();
-        Assert.Equal(server.State.marketplaceItems.Where(m => m.status == 1).Select(m => m.id), nodes.Select(n => n.marketplaceItemRef.id));
-        MarketplaceAuctionItemNodeController scroll = nodes.First(n => n.marketplaceItemRef.id == "mi-2"), ended = nodes.First(n => n.marketplaceItemRef.id == "mi-6");
+        List<string> running = server.State.marketplaceItems.Where(m => m.status == 1).Select(m => m.id).ToList();
+        Assert.Equal(running, nodes.Select(n => n.marketplaceItemRef.id));
+        MarketplaceAuctionItemNodeController scroll = nodes.First(n => n.marketplaceItemRef.id == "mi-2"), ended = nodes.First(n => n.marketplaceItemRef.id == "mi-6"),
+            unbid = nodes.First(n => n.marketplaceItemRef.id == "mi-1");
         Assert.Equal(("Morph Scroll (Cerastes)", "Seller: Kael", "[Latest Bid: 75 Gem by Mira]", "80"),
             (scroll.itemNameText.text, scroll.sellerText.text, scroll.bidStatusText.text, scroll.priceText.text));
-        Assert.Equal("[No Bids]", nodes[0].bidStatusText.text);
+        Assert.Equal("[No Bids]", unbid.bidStatusText.text);
         Assert.True(scroll.timerRoot.activeSelf && scroll.placeBidButtonGroup.interactable);
         Assert.False(ended.timerRoot.activeSelf || ended.placeBidButtonGroup.interactable);
 
         Tap("MarketplaceBuyController.SelectFilterIndex " + AxieDatabaseHelper.GetListableItemTypeIndexByName("MetaCrystal"));
         Assert.Equal(new[] { "mi-1" }, Shown<MarketplaceAuctionItemNodeController>().Select(n => n.marketplaceItemRef.id));
         Tap("MarketplaceBuyController.SelectFilterIndex 0");
-        Assert.Equal(nodes.Count, Shown<MarketplaceAuctionItemNodeController>().Count);
+        Assert.Equal(running, Shown<MarketplaceAuctionItemNodeController>().Select(n => n.marketplaceItemRef.id));
     }
 
     [Fact]
@@ -72,6 +74,7 @@
             Shown<MarketplaceBidHistoryNodeController>().Select(n => n.descText.text));
 
         // The refresh button stays locked for 30 seconds after the popup opens.
+        Assert.False(bid.refreshButtonGroup.interactable);
         bid.RefreshPlaceBid();
         Engine.RunUntilIdle(10);
         Assert.True(bid.mainPopup.activeSelf);
@@ -119,10 +122,13 @@
         {
             OpenAuction(id);
             Assert.False(bid.bidButtonGroup.interactable);
-            // A tap that gets through anyway: the server's refusal shows once, the gems stay.
+            string leading = Listing(id).latestBid?.id;
+            int bids = server.State.marketplaceBids.Count();
+            // A tap that gets through anyway: the server's refusal shows once, the gems stay and no bid is recorded.
             Tap("MarketplaceAuctionItemBidController.BidItem");
             AssertRefused(refusal);
             Assert.Equal(gems, server.Player.wallet.gemAmount);
+            Assert.Equal((leading, bids), (Listing(id).latestBid?.id, server.State.marketplaceBids.Count()));
             Tap("AxieLobbyController.HideErrorPanel");
         }
     }
@@ -143,7 +149,13 @@
         Assert.Equal(gems + 65, server.Player.wallet.gemAmount);
         Assert.Equal((gems + 65).ToString(), lobby.gemCount.text);
         // The list comes back after the reload: both collected, nothing more to collect.
-        Assert.All(Shown<MarketplaceBidNodeController>(), n => Assert.Equal(("Collected", false), (n.bidStatusText.text, n.collectButtonGroup.interactable)));
+        Assert.Equal(new[] { ("mb-1", "Collected", false), ("mb-4", "Collected", false) },
+            Shown<MarketplaceBidNodeController>().Select(n => (n.marketplaceItemBidRef.id, n.bidStatusText.text, n.collectButtonGroup.interactable)));
+        // Taps that get through anyway collect nothing a second time.
+        TapCard<MarketplaceBidNodeController>(n => n.marketplaceItemBidRef?.id == "mb-4", "CollectBid");
+        TapCard<MarketplaceBidNodeController>(n => n.marketplaceItemBidRef?.id == "mb-1", "CollectBid");
+        Assert.Equal(chests + 1, server.Player.wallet.accountItems.Where(i => i.accountItemItemBaseId == "ib-chest").Sum(i => i.quantity));
+        Assert.Equal(gems + 65, server.Player.wallet.gemAmount);
     }
 
     [Fact]
@@ -153,6 +165,7 @@
         MarketplaceSellController sell = Find<MarketplaceSellController>();
         Assert.Equal(("Morph Scroll", "LIST", "60", true), (sell.itemNameText.text, sell.sellButtonText.text, sell.priceText.text, sell.sellButtonGroup.interactable));
         Tap("MarketplaceSellController.MinusPrice"); // not below the base price
+        Assert.Equal("60", sell.priceText.text);
         Tap("MarketplaceSellController.AddPrice");
         Tap("MarketplaceSellController.AddPrice");
         Tap("MarketplaceSellController.AttemptListItem");
@@ -227,7 +240,7 @@
         Assert.True(relisted.timerRoot.activeSelf && !relisted.collectButtonGroup.interactable);
         // A running listing is not collected: the tap does nothing.
         TapCard<MarketplaceListingItemNodeController>(n => n.marketplaceItemRef?.id == "mi-5", "CollectItem");
-        Assert.Equal(1, Listing("mi-5").status);
+        Assert.Equal((1, gems), (Listing("mi-5").status, server.Player.wallet.gemAmount));
 
         // Collect the sale's gems, then take back the unsold chest.
         TapCard<MarketplaceListingItemNodeController>(n => n.marketplaceItemRef?.id == "mi-4", "CollectItem");
